Alternate ball-start spots are found in high-score mode and stored on the account. Nothing can say how many have been found in a world, or how many exist there. A menu or HUD line such as "spots found 2 of 4" has to walk the public spot tables itself and know which slots count. Only slots whose position differs from the default are real spots, so that is easy to get wrong.

Per-world and overall counts of discoverable and discovered alternate spots should be available. They must match what the game actually lets the player find. They must stay correct after a spot is discovered mid-game and after settings are rebuilt.

Today a slot of spots 1 to 3 is a real alternate spot only if its position differs from spot 0. The naming loop in SetSecondBallPositions encodes this rule by giving such a slot a "world.level.spot" name and leaving every other slot's Name null. Discovered flags are set in two places. The constructor sets them by matching the account's comma-separated list against those names. GetBallPosition sets one when it finds a new slot in high-score mode. Nothing exposes a summary, so a caller wanting progress per world must loop over Spot[1..3], skip null names and count flags. That repeats a rule that belongs here.

I want to keep counters in step with the places that already decide these facts, instead of having each caller rescan 300 slots. The naming loop already decides what is discoverable, so it can count per world as it names. The two spots that flip Discovered to true can bump a per-world discovered tally. Both tally arrays are allocated just before the naming loop. Every construction rebuilds them, alongside the Discovered flags that SetBallPositions recreates as all false. The constructor runs SetSecondBallPositions before its discovery loop, so the arrays exist by the time that loop counts.

A scan computed on demand inside this class would also work and could never drift. But it would run over every slot whenever a HUD polls it. A scan is also easy to write slightly differently from the naming rule. The counters are changed only where the flags and names themselves change, so they cannot diverge unless something outside writes Discovered directly. As far as I know, outside code only reads those flags.

One detail in the constructor matters. At present a repeated account entry sets the same flag again, which is harmless for the flag. It would double-count a tally, though. I will make the match skip slots that are already discovered. The resulting flags are exactly the same, and each named slot is counted at most once. I also need to fix the comment that says a repeat just sets the flag again. The discovery branch in GetBallPosition is already guarded by !Discovered and by the position test, so incrementing m_DiscoveredCount[world] there also happens at most once per slot. It never happens for a pick that lands on a slot equal to spot 0.

Some examples with the current tables. World 4 has discoverable slots [4,2], [4,3] and [4,4] in spot 1 and [4,4] in spot 2, so its discoverable count is 4. World 0 has only [0,3] in spot 1, so it has 1. World 11 has no overrides at all, so it has 0. Take an account string of "4.4.2,4.4.2,0.3.1". The flags are the same before and after the change. The new counts are 1 discovered in world 4, not 2, and 1 in world 0.

For a mid-game case, take high-score mode at exactly 100 points in world 0, level 3. spotIndex is forced to 1, the slot is undiscovered and (2,-4) differs from (-5,-4). DiscoverSpot runs, the flag is set, and world 0's discovered count goes from 0 to 1. The next call at that slot leaves it at 1. In world 12, level 4, a pick of 1 or 2 returns spot 0's position, the discovery branch is skipped, and no count moves.

The accessors follow the class's existing contract. Like the tables, they need a LevelSettings to have been constructed and accept world 0 to 19. Other indices throw just as the arrays do. The overall totals sum the 20 world entries. Existing callers of BasketPosition, AutoGoal, GetBallPosition and the Spot arrays see no difference. The only visible additions are the new read-only queries.

A test should construct LevelSettings and check that the per-world discoverable counts are 4 for world 4, 1 for world 0 and 0 for world 11. It should check that a duplicated account entry counts once. It should also check that a high-score discovery at score 100 raises world 0's discovered count by exactly one across repeated calls. A fresh construction should reset the discovered tally to whatever the account list holds.

@@ -54,7 +54,8 @@
 		string[] NewSpots = Account.Instance.GetSpotsDiscovered().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		// Spot 0 is skipped because it has no Name or Discovered arrays. Each stored entry is
-		// compared with all 300 named slots. A repeated entry just sets the same flag again.
+		// compared with all 300 named slots. A repeated entry is ignored once the slot is marked,
+		// so each slot adds to its world's discovered count at most once.
 		for (int s = 1; s <= 3; s++)
 		{
 			for (int i = 0; i < 20; i++)
@@ -65,9 +66,10 @@
 					{
 						// A slot whose Name is null, because its position equals spot 0, can never
 						// match, since empty entries were removed.
-						if (NewSpots[p] == Spot[s].Name[i,j])
+						if (!Spot[s].Discovered[i,j] && NewSpots[p] == Spot[s].Name[i,j])
 						{
 							Spot[s].Discovered[i,j] = true;
+							m_DiscoveredCount[i]++;
 						}
 					}
 				}
@@ -90,6 +92,45 @@
 	/// </summary>
 	private static int m_CachedPos;
 	private static int m_Iterator;
+
+	/// <summary>
+	/// Per-world tallies of alternate spots: how many slots are named and can be discovered, and
+	/// how many of those are marked Discovered. Rebuilt with the spot tables on each construction.
+	/// </summary>
+	private static int[] m_DiscoverableCount;
+	private static int[] m_DiscoveredCount;
+
+	/// <summary>
+	/// Number of alternate spots already found in one world, over spots 1-3 and all five levels.
+	/// Valid for world 0-19.
+	/// </summary>
+	public static int GetDiscoveredSpotCount(int world)
+	{
+		return m_DiscoveredCount[world];
+	}
+
+	/// <summary>
+	/// Number of alternate spots that can be found in one world; slots equal to spot 0 do not count.
+	/// Valid for world 0-19.
+	/// </summary>
+	public static int GetDiscoverableSpotCount(int world)
+	{
+		return m_DiscoverableCount[world];
+	}
+
+	public static int GetTotalDiscoveredSpotCount()
+	{
+		int total = 0;
+		for (int i = 0; i < 20; i++) total += m_DiscoveredCount[i];
+		return total;
+	}
+
+	public static int GetTotalDiscoverableSpotCount()
+	{
+		int total = 0;
+		for (int i = 0; i < 20; i++) total += m_DiscoverableCount[i];
+		return total;
+	}
 
 	/// <summary>
 	/// Each array is [world, level]. Spot 0 allocates only Pos, while spots 1 to 3 also get
@@ -149,6 +190,7 @@
 						// and NewSpot fire only once for each newly found slot.
 						DiscoverSpot(Spot[spotIndex].Name[world, level]);
 						Spot[spotIndex].Discovered[world, level] = true;
+						m_DiscoveredCount[world]++;
 						Account.Instance.AddSpot();
 						HUDManager.Instance.NewSpot = true;
 					}
@@ -643,6 +685,9 @@
 		
 		// Example: Spot[2].Pos[4,4] is (-2,-4) against spot 0's (-6,-4), so it becomes "4.4.2",
 		// while Spot[3].Pos[4,4] was never overridden and keeps a null name.
+		// The tallies start at zero here, like the Discovered flags SetBallPositions just created.
+		m_DiscoverableCount = new int[20];
+		m_DiscoveredCount = new int[20];
 		for (int i = 0; i < 20; i++)
 		{
 			for (int j = 0; j < 5; j++)
@@ -657,6 +702,7 @@
 						// the ints. The format must match the entries stored in the account, or
 						// the constructor's lookup finds nothing.
 						Spot[s].Name[i,j] = "" + i + "." + j + "." + s;
+						m_DiscoverableCount[i]++;
 					}
 				}
 			}
